When the document attributes fail validation, the user gets one message naming every field that is missing or invalid, and once it is closed nothing on the panel shows which boxes were meant. With many fields the user has to remember the names and hunt for them. After a failed check, the offending boxes should stand out by background colour, and the cursor should go to the topmost one, scrolled into view. A box should look normal again as soon as its text changes, or when a later check accepts it. Message wording and return values must stay the same.

GetDatiAggiornati already knows exactly which fields fail. For each one it appends a line to msg, either the "è obbligatorio" text or the "non è valido" text followed by valRet, then it shows everything through GeneraErrore and returns false. The box is at hand in the local casella at that moment, but nothing is done with it. The only trace of the failure is the message text, and that is gone once the user closes it. So the need is not for more validation, only for carrying the result over to the boxes.

I want the mark to be a background colour on the TextBox. An ErrorProvider would also work and could carry the reason for each field, but it draws an icon next to the control, and these boxes are docked to fill their cell, so I would have to change margins to make room. The reason is already in the message. A single colour constant, MistyRose, is enough to lead the eye, and setting BackColor to Color.Empty returns the box to its default, so I do not need to remember a previous colour.

The two branches that build the message currently append directly to msg. I prefer to let each branch produce only its own reason and then have one common tail that composes the line, colours the box and considers it for focus. Otherwise the marking would be duplicated in both branches. The composed text has to come out identical: prefix, quoted name, a space, the reason, then Environment.NewLine. The conditions themselves stay untouched, so an empty optional field still passes and valRet is still read only after ValidaTipoDato has run and failed.

Take a mandatory field called Oggetto whose box is empty. Today msg becomes "Il campo 'Oggetto' è obbligatorio" plus a line break, the method returns false, and the box looks just as it did before. With the new lines msg and the return value are the same, but the box turns MistyRose and receives the focus after the message. If the user then types "Fattura", the first character already clears the colour, and the next call finds nothing wrong with that field.

Choosing the box to focus needs some care. The validation loop walks valori in list order, and that is probably not always the order in which the boxes sit on the panel. Suppose the list holds A then B, both mandatory and empty, while B's box was added to the panel before A's. The message names A first, as it does now, but the cursor should go to B, because it is higher up. Comparing the index of each failing box in pnlCampi.Controls gives that, whereas simply keeping the first failure would send the user to A and leave B above it, possibly out of view.

A stale mark would be worse than none, so there are two ways to clear it. Editable boxes get a TextChanged handler that resets the colour, which also covers text assigned from code when it really differs. The copy-back loop resets each editable box too, so every check starts clean and marks only what fails this time. Read-only boxes are skipped there, as they are today, and never get the handler.

Focus has to move after GeneraErrore, not before, because the message probably takes the focus while it is open. I also scroll the box into view explicitly, so the move does not depend on how the containers react to focus. If the control cannot take focus at that moment, Focus just returns false and the result of the method is unaffected. frm_Visualizzatore holds two of these controls, userControlDocumento1 and ucAttributiDocumento; both gain the behaviour with no change on their side.

A test should pin down that msg is character for character the same for one mandatory and one type failure, that only the failing boxes have the colour, and that changing the text of one clears that one alone. It should also check the A and B case for the focused box, and that a second call after correction returns true with no colour left. The focus check needs a visible form, and the message call has to be dismissed or stubbed somehow.

@@ -27,6 +27,9 @@
         private const string CAMPO_TIPO_PROTOCOLLO = "Tipo Protocollo";
         private const string CAMPO_SERIE_PROTOCOLLO = "Serie Protocollo";
         private const string CAMPO_NUMERO_PROTOCOLLO = "Numero Protocollo";
+
+        /// <summary>Sfondo delle caselle che non hanno superato l'ultima validazione</summary>
+        private static readonly Color ColoreNonValido = Color.MistyRose;
 
         /// <summary>
         /// Field name to text box for the fields now on screen; RimuoviCampi clears it together
@@ -133,6 +136,10 @@
                 // A null or zero Lunghezza leaves the TextBox default length limit.
                 if (corpo.Lunghezza.HasValue && corpo.Lunghezza.Value > 0)
                     casella.MaxLength = corpo.Lunghezza.Value;
+                // Only editable boxes are validated, so only they can carry the invalid colour that
+                // the handler takes away.
+                if (editabile)
+                    casella.TextChanged += casella_TextChanged;
                 pnlCampi.Controls.Add(etichetta);
                 pnlCampi.Controls.Add(casella);
                 campi.Add(corpo.Nome, casella);
@@ -158,9 +165,13 @@
             // typed rather than what was loaded.
             foreach (TextBox casella in campi.Values)
             {
-                if (!casella.ReadOnly)
-                    ((ValoriCorpoDocumento)casella.Tag).Valore = casella.Text;
-            }
+                if (casella.ReadOnly)
+                    continue;
+                ((ValoriCorpoDocumento)casella.Tag).Valore = casella.Text;
+                // Marks of the previous validation are dropped; the checks below set them again.
+                casella.BackColor = Color.Empty;
+            }
+            TextBox primaNonValida = null;
             foreach (ValoriCorpoDocumento valore in valori)
             {
                 TextBox casella;
@@ -172,14 +183,25 @@
                 // The mandatory check comes first, and the type check runs only on non-empty text,
                 // so an empty optional field passes. Every failing field adds one line, and all of
                 // them are shown in a single message.
+                string errore = null;
                 if (valore.CorpoCat.Obbligatorio && string.IsNullOrWhiteSpace(valore.Valore))
-                    msg += "Il campo '" + nome + "' è obbligatorio" + Environment.NewLine;
+                    errore = "è obbligatorio";
                 else if (!string.IsNullOrEmpty(valore.Valore) && !valore.ValidaTipoDato(out valRet))
-                    msg += "Il campo '" + nome + "' non è valido: " + valRet + Environment.NewLine;
+                    errore = "non è valido: " + valRet;
+                if (errore == null)
+                    continue;
+
+                msg += "Il campo '" + nome + "' " + errore + Environment.NewLine;
+                casella.BackColor = ColoreNonValido;
+                // The list order can differ from the order on screen, so the topmost box is found
+                // by its position in the panel.
+                if (primaNonValida == null || pnlCampi.Controls.IndexOf(casella) < pnlCampi.Controls.IndexOf(primaNonValida))
+                    primaNonValida = casella;
             }
             if (msg != string.Empty)
             {
                 ClsGestioneMessaggi.GeneraErrore(ParentForm, chiamante, msg, ClsStrutture.enumTipoErrore.Attenzione);
+                VaiACasella(primaNonValida);
                 return false;
             }
             return true;
@@ -272,6 +294,19 @@
                 return casella.Text;
             ValoriCorpoDocumento campo = ListaDatiUserControl == null ? null : ListaDatiUserControl.Find(c => c.CorpoCat.Nome.Equals(nomeCampo));
             return campo == null ? null : campo.Valore;
+        }
+
+        /// <summary>Porta il cursore sulla casella indicata, rendendola visibile nel pannello</summary>
+        private void VaiACasella(TextBox casella)
+        {
+            pnlCampi.ScrollControlIntoView(casella);
+            casella.Focus();
+        }
+
+        /// <summary>Toglie l'evidenziazione alla casella appena il suo testo cambia</summary>
+        private void casella_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = Color.Empty;
         }
 
         private void RimuoviCampi()
